Everything sent through DispatcherSynchronizeInvoke runs at the dispatcher's Normal priority, so frequent background notifications compete with input and rendering. Let whoever creates the adapter choose the dispatcher priority for its calls, both queued and blocking. Adapters created with only a dispatcher must keep running at Normal. A priority that is undefined, or at which queued work never runs, should be refused at construction with an argument exception.

The adapter holds nothing but a Dispatcher, and both BeginInvoke and Invoke hand the delegate over with just its arguments. Those Dispatcher overloads use DispatcherPriority.Normal, which ranks above Render, Input and Background. Code written against ISynchronizeInvoke has no parameter through which to ask for anything else, so a chatty source of callbacks gets ahead of keyboard handling and drawing, and the person wiring it up cannot change that.

Since the interface fixes the method signatures, the priority has to belong to the adapter instance. A second constructor taking a DispatcherPriority fits that: someone can build one adapter at Background for progress updates and another at Normal for everything else, over the same dispatcher. A settable property would let the priority shift while other threads are posting, so I prefer a readonly field. I also want Invoke to honour the setting, because an adapter whose queued and blocking calls rank differently would be surprising.

The existing one-argument constructor stays and chains to the new one with Normal. With new DispatcherSynchronizeInvoke(dispatcher), BeginInvoke(method, args) is queued at Normal today and is still queued at Normal afterwards, only now by naming the priority explicitly. With Background passed as the second argument, the same call is queued at Background, so pending input is handled first; today there is no way to express that. The argument array goes through in the same position of a params overload, so the delegate receives the same arguments as before.

Two values need care. Inactive is a legal member of the enum, but the dispatcher does not process operations at that level, so a queued call would sit there and anyone waiting on it would never wake. Dispatcher.Invoke rejects Inactive itself while BeginInvoke accepts it, so leaving the check to the dispatcher would give a late failure on one path and a silent hang on the other. I refuse it in the constructor with an ArgumentException. Invalid and numbers outside the enum go to Dispatcher.ValidatePriority, which throws InvalidEnumArgumentException, also an ArgumentException. A low priority has a cost on blocking calls too: Invoke returns only after the dispatcher has got down to that level, which can take a while on a busy thread. That is inherent in the choice, so the new constructor's comment says so.

Tests should pin down that a one-argument adapter still posts at Normal, and that a delegate posted through a Background adapter runs after one posted later through a Normal adapter on the same dispatcher, provided both are queued before the dispatcher gets to either. They should also check that Invoke respects the priority and that Inactive and Invalid both throw from the constructor. If a container builds this class anywhere, its choice between the two constructors still has to be checked.

@@ -129,19 +129,39 @@
         #region Fields
 
         private readonly Dispatcher _dispatcher;
+        private readonly DispatcherPriority _priority;
 
         #endregion
 
+        /// <summary>
+        /// Runs all calls at Normal priority.
+        /// </summary>
         public DispatcherSynchronizeInvoke(Dispatcher dispatcher)
+            : this(dispatcher, DispatcherPriority.Normal)
         {
+        }
+
+        /// <summary>
+        /// Runs all calls, queued and blocking, at the given priority. With a low priority, a
+        /// blocking call waits until the dispatcher has worked through everything above it.
+        /// </summary>
+        public DispatcherSynchronizeInvoke(Dispatcher dispatcher, DispatcherPriority priority)
+        {
+            Dispatcher.ValidatePriority(priority, "priority");
+            // The dispatcher never processes Inactive operations, so a caller waiting for one
+            // would block forever.
+            if (priority == DispatcherPriority.Inactive)
+                throw new ArgumentException("Calls queued at Inactive priority never run.", "priority");
+
             _dispatcher = dispatcher;
+            _priority = priority;
         }
 
         #region ISynchronizeInvoke Members
 
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            return new DispatcherOperationAsync(_dispatcher.BeginInvoke(method, args));
+            return new DispatcherOperationAsync(_dispatcher.BeginInvoke(method, _priority, args));
         }
 
         /// <summary>
@@ -162,7 +182,7 @@
         /// </summary>
         public object Invoke(Delegate method, object[] args)
         {
-            return _dispatcher.Invoke(method, args);
+            return _dispatcher.Invoke(method, _priority, args);
         }
 
         /// <summary>
